A vacation request carries its employee, signatory, vacation type, department and section names in a plain and an Ar form, but gives no help in choosing between them. Every screen or message has to test the language itself and decide what to show when one form is empty. The request should offer each name in the form that suits the current UI language, falling back to the other form when that one is blank.

Apart from the byte DaysCount, the model is a flat set of strings. SectionNameAr, for example, is a bare auto-property with a caption taken from VacationRequestRes, and nothing ties it to SectionName. The same holds for the employee, signatory, vacation type and department names, except that the signatory captions come from WFCommonRes. Any code that wants one name to show must compare the culture and then remember that the form it picked may be empty. Apart from the current UI culture, that rule depends only on data this class already holds, so I want it here, once.

I add one method per pair, GetEmployeeName, GetSignatoryName, GetVacationTypeName, GetDepartmentName and GetSectionName, all passing through a private PickByCulture. I considered read-only properties, which would look more like the rest of the class. But a model like this is probably bound or serialized somewhere, and new public properties could turn up in that output. Methods leave the set of properties as it is. They also carry no Display attribute, so I need no new resource keys; a view can keep using the existing captions.

For the language I read CultureInfo.CurrentUICulture, because that is what resource lookups such as the captions normally follow, and a caption and its value should agree. I compare TwoLetterISOLanguageName with "ar", so ar-SA and ar-EG both count, not just the neutral culture. Taking a culture argument would also work, but it hands every caller one more thing to supply and a null to worry about. Code that renders for somebody else's language, if there is any, has to set the UI culture first. The class needs System.Globalization for this.

Take SectionName "Payroll" with SectionNameAr null, under ar-SA. Today a caller that reads SectionNameAr gets null and shows an empty field; GetSectionName returns "Payroll". With SectionName "Payroll" and SectionNameAr "الرواتب", the same call gives "الرواتب" under ar-SA and "Payroll" under en-US. The fallback runs both ways, so under en-US a blank SectionName gives the Ar text. I use IsNullOrWhiteSpace because a value of only spaces is as useless on screen as a null one. If both forms are blank, the result is whatever the non-preferred one holds, which may be null, so callers should still expect that.

The existing properties keep their names, types and captions, and reading them directly returns exactly what was set. A test should pin down the choice under ar-SA and en-US, the fallback in each direction including a spaces-only value, and the case where both forms are null. It should also give all five pairs distinct values, since the likeliest slip in five near-identical methods is passing the wrong pair. Each test has to restore CurrentUICulture afterwards so that it does not leak into others.

@@ -7,6 +7,7 @@
  */
 using Models.WorkFlow.Resources;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -68,5 +69,45 @@
         [Display(ResourceType = typeof(VacationRequestRes), Name = "SectionNameLabelAr")]
         public string SectionNameAr { get; set; }
 
+        /// <summary>
+        /// A method, like the ones below, so that the set of public properties stays as it is.
+        /// </summary>
+        public string GetEmployeeName()
+        {
+            return PickByCulture(EmployeeName, EmployeeNameAr);
+        }
+
+        public string GetSignatoryName()
+        {
+            return PickByCulture(SignatoryName, SignatoryNameAr);
+        }
+
+        public string GetVacationTypeName()
+        {
+            return PickByCulture(VacationTypeName, VacationTypeNameAr);
+        }
+
+        public string GetDepartmentName()
+        {
+            return PickByCulture(DepartmentName, DepartmentNameAr);
+        }
+
+        public string GetSectionName()
+        {
+            return PickByCulture(SectionName, SectionNameAr);
+        }
+
+        /// <summary>
+        /// Prefers the Ar variant under any "ar" UI culture and the plain one otherwise. When the
+        /// preferred variant is blank, the other one is returned.
+        /// </summary>
+        private static string PickByCulture(string plain, string ar)
+        {
+            bool preferAr = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = preferAr ? ar : plain;
+            string other = preferAr ? plain : ar;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
     }
 }
